A rear microphone ADC decimator step in signal routing 12.0 carries only an id and a name. Code that receives one cannot ask whether it is an audio input, the T-coil output, an obr input, a reserved placeholder, no connection or the unknown sentinel, nor which input number it stands for. It has to repeat the id ranges or take the name apart, and both are easy to get wrong. Each step should state these facts itself, with no input number where none applies. Existing ids, names and conversions must stay exactly as they are.

Each step here is built from two values, an id and a name, and the private constructor does nothing except pass both to the base class. Yet the file plainly knows more than that. The header comment sorts the choices into no connection, six audio inputs, the T-coil output, two obr inputs and six reserved entries, and the field comments repeat the same grouping by id. That knowledge exists only as prose, so a program holding a step cannot get at it.

This matters because the type is used for reading a setting back. The 12.0 setting viewer exposes a read-only, program-dependent accessor of this step type under the name RearMicAdcDecActivated, so a consumer ends up with a step that it did not pick itself. If it wants to show "audio input 3", or to treat a reserved value as something odd, it must rebuild the grouping from the id or from the text. Whether any consumer does so today still has to be checked, but the type gives it no better option.

Both workarounds have traps. For the audio inputs the id equals the input number, which invites a reader to believe that this holds generally. It does not: Obr_in1 has id 8 and Obr_in2 has id 9, so the obr numbers need an offset of 7. Parsing the trailing digit of the name handles obr_in1 but also finds a digit in reserved1, which is not an input at all. The names also differ in case and form, with "Tcoil_output" and "No connection" next to lowercase ones.

I want the classification to be declared where each instance is declared. The constructor takes a SourceKind and an optional input number next to the id and name, and two get-only properties, Source and InputNumber, expose them. The alternative is to leave the instances alone and compute the kind from id ranges inside a property. That is shorter, but it states the grouping a second time, away from the instances, and the obr offset becomes arithmetic that somebody must remember. With the facts on the declaration line, a reviewer can compare the number with the name directly.

The kind parameter is required, so a step added later does not compile until its author has decided what it is. The input number is optional and defaults to null, because most kinds have none. I prefer null to zero or minus one: the sentinel already uses -1 as an id, and another magic number would only move the guessing elsewhere. Only the eight numbered inputs pass a value, 1 to 6 for the audio inputs and 1 to 2 for the obr inputs.

The enumeration needs six members. Unknown belongs to the sentinel and comes first, so a default SourceKind means unknown rather than something that looks valid. NotConnected is kept apart from it, since id 0 is a real and deliberate choice whereas -1 is not. Reserved covers the six placeholders, and I leave their InputNumber null even though their names end in a digit, because that digit counts placeholders and not inputs. I nest the enumeration inside this step class because the set of sources is specific to this path and this routing version, and other step types may well have different ones.

Take id 8. Under the present lines the step offers 8 and "obr_in1", and a consumer that assumes id equals input number arrives at input 8, which does not exist. Under the new lines the same instance keeps 8 and "obr_in1" and adds a Source of ObrInput with an InputNumber of 1. Take id 12. Today the step offers 12 and "reserved3", and parsing the digit suggests input 3. Afterwards Source is Reserved and InputNumber is null, so the mistake has no footing.

Compatibility is simple. The constructor is private, so its longer signature concerns only the instances declared in this class. Every id and name literal is carried over unchanged, the base class receives the same two arguments as before, and the conversion operators need no attention. The instances also remain the same shared static objects, so reference comparisons behave as they do now. Initialisation order is no concern either, because the new arguments are enumeration constants and integer literals and depend on no other static field. One thing to check is whether anything reflects over the public properties of steps, for example to serialise them, since it would then meet two more; I think that is unlikely.

The header comment should mention the new information, since it is the summary of what the file provides. The field comments stay correct, including the remark that an audio input's id equals its number.

A test should be a plain table over ids 0 to 15 plus the sentinel, with the expected id, name, kind and input number for each. The most telling rows are 0 against -1, which must differ in kind, 6, 7 and 8, where the kind changes twice in a row and the number goes from 6 to null to 1, and 10 to 15, which must all be Reserved without a number. Pinning ids and names in the same table also guards against a slip while the declarations are being extended.

@@ -2,7 +2,8 @@
  * Defines which source feeds the rear microphone ADC decimator path in signal routing 12.0 as
  * sixteen shared step instances plus a sentinel. The choices are no connection, six audio inputs,
  * the T-coil output, two obr inputs and six reserved entries. The instances are gathered into the
- * Steps registry, and the explicit conversions resolve a raw id or a name through it.
+ * Steps registry, and the explicit conversions resolve a raw id or a name through it. Each step
+ * also states the kind of source it selects and, for the numbered inputs, the input number.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -13,54 +14,54 @@
             /// <summary>
             /// Sentinel with id -1, outside the real range of 0 to 15.
             /// </summary>
-            public static readonly RearMicAdcDecActivatedStep_12_0 UnknownStepValue = new (-1, "UnknownStepValue - SignalRouting 12.0 - RearMicAdcDecActivated");
+            public static readonly RearMicAdcDecActivatedStep_12_0 UnknownStepValue = new (-1, "UnknownStepValue - SignalRouting 12.0 - RearMicAdcDecActivated", SourceKind.Unknown);
 
             /// <summary>
             /// The registered name contains a space, "No connection", so a name lookup has to use
             /// that form rather than the field name.
             /// </summary>
-            public static readonly RearMicAdcDecActivatedStep_12_0 No_connection = new (0, "No connection");
+            public static readonly RearMicAdcDecActivatedStep_12_0 No_connection = new (0, "No connection", SourceKind.NotConnected);
 
             /// <summary>
             /// Audio inputs take ids 1 to 6, so the id equals the input number; their names are
             /// lowercase, such as "aud_in1".
             /// </summary>
-            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in1 = new (1, "aud_in1");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in1 = new (1, "aud_in1", SourceKind.AudioInput, 1);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in2 = new (2, "aud_in2");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in2 = new (2, "aud_in2", SourceKind.AudioInput, 2);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in3 = new (3, "aud_in3");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in3 = new (3, "aud_in3", SourceKind.AudioInput, 3);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in4 = new (4, "aud_in4");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in4 = new (4, "aud_in4", SourceKind.AudioInput, 4);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in5 = new (5, "aud_in5");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in5 = new (5, "aud_in5", SourceKind.AudioInput, 5);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in6 = new (6, "aud_in6");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Aud_in6 = new (6, "aud_in6", SourceKind.AudioInput, 6);
 
             /// <summary>
             /// Follows the six audio inputs at id 7, and the two obr inputs follow at ids 8 and 9.
             /// </summary>
-            public static readonly RearMicAdcDecActivatedStep_12_0 Tcoil_output = new (7, "Tcoil_output");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Tcoil_output = new (7, "Tcoil_output", SourceKind.TcoilOutput);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Obr_in1 = new (8, "obr_in1");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Obr_in1 = new (8, "obr_in1", SourceKind.ObrInput, 1);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Obr_in2 = new (9, "obr_in2");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Obr_in2 = new (9, "obr_in2", SourceKind.ObrInput, 2);
 
             /// <summary>
             /// Ids 10 to 15 are placeholders named "reserved1" to "reserved6", so every integer
             /// from 0 to 15 has a registered step.
             /// </summary>
-            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved1 = new (10, "reserved1");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved1 = new (10, "reserved1", SourceKind.Reserved);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved2 = new (11, "reserved2");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved2 = new (11, "reserved2", SourceKind.Reserved);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved3 = new (12, "reserved3");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved3 = new (12, "reserved3", SourceKind.Reserved);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved4 = new (13, "reserved4");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved4 = new (13, "reserved4", SourceKind.Reserved);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved5 = new (14, "reserved5");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved5 = new (14, "reserved5", SourceKind.Reserved);
 
-            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved6 = new (15, "reserved6");
+            public static readonly RearMicAdcDecActivatedStep_12_0 Reserved6 = new (15, "reserved6", SourceKind.Reserved);
 
 
             /// <summary>
@@ -71,9 +72,32 @@
 
 
 
-            private RearMicAdcDecActivatedStep_12_0(int id, string name)
+            /// <summary>
+            /// The kinds of source a step can select. Unknown is used by the sentinel only.
+            /// </summary>
+            public enum SourceKind
+            {
+                Unknown,
+                NotConnected,
+                AudioInput,
+                TcoilOutput,
+                ObrInput,
+                Reserved
+            }
+
+            public SourceKind Source { get; }
+
+            /// <summary>
+            /// Number of the input within its kind, starting at 1, or null for every step that is
+            /// neither an audio input nor an obr input.
+            /// </summary>
+            public int? InputNumber { get; }
+
+            private RearMicAdcDecActivatedStep_12_0(int id, string name, SourceKind source, int? inputNumber = null)
                 : base(id, name)
             {
+                Source = source;
+                InputNumber = inputNumber;
             }
 
             public static explicit operator RearMicAdcDecActivatedStep_12_0(int id)
